When the warehouse removals grid fails to configure, nothing records how far it got. All columns are added in one long method, and an exception leaves it without any note of which part of the grid was being built. The context menu name is also applied silently, although it has to match a registration elsewhere. We want diagnostics that say which part of the configuration failed and why, plus optional progress detail with timings and the menu name in use. Progress detail should stay quiet by default. Columns, settings and the exceptions callers receive must not change.

ConfigureColumns is one straight run of AddColumn chains, with default positions rising from 10 to 280 according to its own summary. ConfigureGridSettings follows the same pattern with property assignments on the adapter. Neither leaves any trace of its progress. If a chain throws, all that escapes is the exception, and the only clue to the column is a line number, which depends on symbols being deployed with the client.

That matters because the chains look nearly identical. An exception from CreateColumn on the Epu column carries the same method name as one on the StockRemovalReference column. The message probably comes from the grid library, and I cannot assume it names the column. Somebody reading a support log needs to know at least which part of the grid was under construction.

The second gap is the context menu. The comment beside ContextMenuUri says the string must match the name the menu is registered under. A mismatch is probably not an error at this point, only a menu that does not appear later. Recording the string that was applied gives the reader something to compare with the registration, without opening the source.

I divide the column work into five sections that follow the existing order: removal columns, status and stock columns, customs entry columns, goods columns, and declaration and audit columns. Each becomes a private method, and ConfigureColumns calls them in sequence through one helper, RunStep. The breaks fall after default positions 90, 140, 180 and 220, where the subject of the columns changes anyway.

I consider tracing each column instead. That would give the finest answer, but every chain would need a call of its own or a wrapper around AddColumn, whose return type these lines never name. It would also bury the captions and widths in plumbing. A section name plus the full exception text narrows the search to a handful of chains, and since each section is its own method, the stack trace now carries the section too.

A single try block around the whole of ConfigureColumns is the cheapest option, but it says little more than the stack trace already does: that the columns failed. Keeping a "current column" field updated between chains is another route, yet it puts mutable state into a class whose header comment says it holds none, and a forgotten update would make the log lie. Named steps have neither problem.

For output I use TraceSource from System.Diagnostics. These lines show no logging facility of the application, and I do not want to guess at one. A trace source can be routed by configuration to whatever listener the client uses, and it takes its name from the builder's class, so it can be turned up alone. The event ids are small constants, so a listener can filter on them.

The default level is Warning. Start, finish and context menu events are Verbose, so an ordinary user produces no extra output, while a failure is an Error and passes the switch without anyone preparing for it. A plain TraceSource with no level given starts switched off, which would lose exactly the event that matters most on the first occurrence.

Take a concrete case: CreateColumn on the Epu column throws an InvalidOperationException. Under the present lines the exception leaves ConfigureColumns and nothing is recorded. Under the new lines the failure happens inside the customs entry step, so an Error event with id 3 reads "Configuring customs entry columns failed after 4 ms, so the grid is incomplete: System.InvalidOperationException" followed by its message and stack, if 4 ms have passed. Then the same exception carries on to the caller.

Now take a run where nothing goes wrong. At the default level it writes no events, just as today. With the source set to Verbose, one call to ConfigureColumns gives ten events, a start and a finish for each of the five sections. One call to ConfigureGridSettings gives three: a start, "Context menu URI set to contextMenu://findWarehouseRemovalsContextMenu.", and a finish with the elapsed milliseconds.

The rethrow is a bare throw, so the type, message and inner exception are untouched and the frames below the step survive. I do not wrap the exception in one with a friendlier message, because a handler further up may depend on the type. The sections after a failing one do not run, which matches what happens now when a chain throws halfway, so a half-built adapter is in the same condition as before.

The adapter sees the same calls in the same order with the same arguments. The context menu string moves into a local constant, so that the assigned value and the traced value cannot drift apart, and so that I never read it back from the adapter; these lines only ever assign that property. One caveat is that TraceSource calls compile only when the TRACE symbol is defined. Standard project settings define it, but the release configuration should be checked.

Some comments have to follow. The file header says that both methods only configure the adapter, which stops being the whole story once they trace, and I replace its hand-kept column count with the five sections, since nothing checks that number. The summary describing the chain now has to mention the sections, and the remark about search-results flags belongs on the method that actually sets them.

A test should pin two things. With an adapter that throws on a chosen column, the exception reaching the caller must be the same instance, and exactly one Error event must name the section that owns the column. With a healthy adapter, the sequence of columns and positions must equal today's, and nothing should be emitted at the default level. The trace source is private, so a listener is most easily attached through the test project's configuration under the class name.

@@ -1,11 +1,14 @@
 /*
  * Sets up a read-only, multi-select grid that lists warehouse stock removals, with one column per
- * property of FindWarehouseRemovalsViewObject. ConfigureColumns adds twenty-seven columns, each
- * with a localised caption, a bound member name, a pixel width, default visibility and a default
- * position. ConfigureGridSettings then turns on sorting, column customisation with saving of those
- * changes, and a named context menu. Both methods only configure the shared GridViewAdapter
- * inherited from SequoiaEntityGridBuilderBase, and neither holds any state of its own.
+ * property of FindWarehouseRemovalsViewObject. ConfigureColumns adds the columns in five sections,
+ * each column with a localised caption, a bound member name, a pixel width, default visibility and
+ * a default position. ConfigureGridSettings then turns on sorting, column customisation with saving
+ * of those changes, and a named context menu. Both methods run their work as named, traced steps,
+ * so a failure says which step it came from. Apart from writing to a static trace source they only
+ * configure the inherited GridViewAdapter, and neither holds any state of its own.
  */
+using System;
+using System.Diagnostics;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Client.CustomsWarehousing.DataModel;
 using CYRETIX.Sequoia.Client.CustomsWarehousing.Properties;
@@ -19,12 +22,37 @@
     /// </summary>
     public class FindWarehouseRemovalsGridBuilder : SequoiaEntityGridBuilderBase
     {
-        /// <summary>
+        // Event ids, so that a trace listener can filter on the kind of event.
+        private const int StepStartedEventId = 1;
+        private const int StepCompletedEventId = 2;
+        private const int StepFailedEventId = 3;
+        private const int ContextMenuEventId = 4;
+
+        // Failures are traced by default; the progress of each step only appears once the source
+        // is switched to Verbose.
+        private static readonly TraceSource GridTrace =
+            new TraceSource(typeof(FindWarehouseRemovalsGridBuilder).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Adds the columns section by section, each section being one traced step.
         /// Each column is built by the same chain: AddColumn with caption, member name and width,
         /// then DefaultVisible, an optional Mask, DefaultPosition, and finally CreateColumn.
         /// Default positions rise in the same order as the calls, from 10 to 280.
         /// </summary>
         protected override void ConfigureColumns()
+        {
+            RunStep("removal columns", this.AddRemovalColumns);
+            RunStep("status and stock columns", this.AddStatusAndStockColumns);
+            RunStep("customs entry columns", this.AddCustomsEntryColumns);
+            RunStep("goods columns", this.AddGoodsColumns);
+            RunStep("declaration and audit columns", this.AddDeclarationAndAuditColumns);
+        }
+
+        /// <summary>
+        /// Adds the columns that describe the removal itself and the parties to it, at default
+        /// positions 10 to 90.
+        /// </summary>
+        private void AddRemovalColumns()
         {
             // The member name comes from a lambda over the view object rather than a string
             // literal, so renaming or removing the property breaks the build instead of silently
@@ -77,7 +105,14 @@
                 .DefaultVisible(true)
                 .DefaultPosition(90)
                 .CreateColumn();
-
+        }
+
+        /// <summary>
+        /// Adds the columns for the status of the removal and the stock it was taken from, at
+        /// default positions 100 to 140.
+        /// </summary>
+        private void AddStatusAndStockColumns()
+        {
             this.GridViewAdapter.AddColumn(Resources.FindWarehouseRemovalsGridBuilderDutyStatusColumnCaption, Utilities.GetMemberName<FindWarehouseRemovalsViewObject>(x => x.DutyStatus), width: 120)
                 .DefaultVisible(true)
                 .DefaultPosition(100)
@@ -107,7 +142,13 @@
                 .DefaultVisible(true)
                 .DefaultPosition(140)
                 .CreateColumn();
-
+        }
+
+        /// <summary>
+        /// Adds the columns that identify the customs entry, at default positions 150 to 180.
+        /// </summary>
+        private void AddCustomsEntryColumns()
+        {
             this.GridViewAdapter.AddColumn(Resources.FindWarehouseRemovalsGridBuilderEpuColumnCaption, Utilities.GetMemberName<FindWarehouseRemovalsViewObject>(x => x.Epu), width: 70)
                 .DefaultVisible(true)
                 .DefaultPosition(150)
@@ -129,7 +170,13 @@
                 .DefaultVisible(true)
                 .DefaultPosition(180)
                 .CreateColumn();
-
+        }
+
+        /// <summary>
+        /// Adds the columns that describe the goods, at default positions 190 to 220.
+        /// </summary>
+        private void AddGoodsColumns()
+        {
             // ProductCode and Description are the widest columns at 180 and take positions 190 and
             // 195, so they sit next to each other by default.
             this.GridViewAdapter.AddColumn(Resources.FindWarehouseRemovalsGridBuilderProductCodeColumnCaption, Utilities.GetMemberName<FindWarehouseRemovalsViewObject>(x => x.ProductCode), width: 180)
@@ -161,7 +208,14 @@
                 .DefaultVisible(true)
                 .DefaultPosition(220)
                 .CreateColumn();
-
+        }
+
+        /// <summary>
+        /// Adds the declaration references and the columns that say where, when and by whom the
+        /// removal was created, at default positions 230 to 280.
+        /// </summary>
+        private void AddDeclarationAndAuditColumns()
+        {
             // The Ducr caption binds DeclarationUcr, and the next column binds that value's part
             // number.
             this.GridViewAdapter.AddColumn(Resources.FindWarehouseRemovalsGridBuilderDucrColumnCaption, Utilities.GetMemberName<FindWarehouseRemovalsViewObject>(x => x.DeclarationUcr), width: 120)
@@ -201,10 +255,46 @@
         }
 
         /// <summary>
+        /// Applies the grid settings as one traced step, in the same way as the column sections.
+        /// </summary>
+        protected override void ConfigureGridSettings()
+        {
+            RunStep("grid settings", this.ApplyGridSettings);
+        }
+
+        /// <summary>
+        /// Runs one configuration step and traces its start, its end with the time taken, and any
+        /// failure. An exception is passed on unchanged after it has been traced.
+        /// </summary>
+        private static void RunStep(string stepName, Action step)
+        {
+            GridTrace.TraceEvent(TraceEventType.Verbose, StepStartedEventId, "Configuring {0}.", stepName);
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                GridTrace.TraceEvent(
+                    TraceEventType.Error,
+                    StepFailedEventId,
+                    "Configuring {0} failed after {1} ms, so the grid is incomplete: {2}",
+                    stepName,
+                    stopwatch.ElapsedMilliseconds,
+                    exception);
+                throw;
+            }
+
+            GridTrace.TraceEvent(TraceEventType.Verbose, StepCompletedEventId, "Configured {0} in {1} ms.", stepName, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// These flags fit a search-results list: rows can be sorted and multi-selected but not
         /// edited, and users may rearrange columns and keep their layout.
         /// </summary>
-        protected override void ConfigureGridSettings()
+        private void ApplyGridSettings()
         {
             // Multi-row selection lets a context-menu action apply to several removals at once.
             this.GridViewAdapter.AllowMultipleRowSelect = true;
@@ -213,8 +303,10 @@
             this.GridViewAdapter.ReadOnly = true;
             this.GridViewAdapter.AllowBestFitOptions = false;
             // The context menu is named by a URI string, so it must match the name the menu is
-            // registered under.
-            this.GridViewAdapter.ContextMenuUri = "contextMenu://findWarehouseRemovalsContextMenu";
+            // registered under. The name is traced so that the two can be compared.
+            const string contextMenuUri = "contextMenu://findWarehouseRemovalsContextMenu";
+            this.GridViewAdapter.ContextMenuUri = contextMenuUri;
+            GridTrace.TraceEvent(TraceEventType.Verbose, ContextMenuEventId, "Context menu URI set to {0}.", contextMenuUri);
             this.GridViewAdapter.AllowColumnCustomisation = true;
             this.GridViewAdapter.AllowSort = true;
             // Saving customisations only matters because AllowColumnCustomisation is enabled just
